Choosing a table heading in the available-columns drop-down should add that table's columns, but if the table's id contains a colon the handler looks up a blank table instead of the chosen one. Make headings work whatever characters the id contains, so users aren't left with a choice that silently fails.

A table heading carries the value "table: " plus the table id, and the change handler gets the id back by splitting that value on ':'. It only trusts the result when there are exactly two parts. An id with a colon of its own produces three or more, and the handler then uses a new ReportTypeTable() in place of the chosen table. The loop over AvailableColumns is meant to add the columns whose table equals the selected value, so with a blank table it probably matches nothing, and the user sees a postback that adds no columns and gives no explanation.

With "table: 42" the present split gives "table" and " 42", and GetInstance receives "42". With "table: sales:2024" it gives "table", " sales" and "2024", so the length is 3 and GetInstance is never called. If I take everything after the "table:" prefix and trim it, the first value still gives "42" and the second gives "sales:2024".

The prefix has already been checked by StartsWith when the id is read, so its length is a safe place to cut, and the blank-table fallback has no case left to serve. Limiting the split to two parts would also work, but it keeps an array and a length check for something that is simply a prefix. Changing the separator in the option values would only move the problem to another character. I keep the Trim because the value has a space after the colon, and it treats surrounding whitespace as it does today. Since the selected value is now needed for the test, the id and the single-column branch, I read it once into a local.

The comment beside the headings mentions the split, so it has to change too. Ordinary column options still go to ReportTypeColumn.GetInstance with the same value, and a column id that itself begins with "table:" is still taken for a heading; that ambiguity is separate. A test should choose a heading whose table id contains a colon and check that its columns are added, alongside a plain id such as 42 and a single column. It is still worth checking that ReportTypeTable.GetInstance accepts such ids, which it probably does as it takes a string.

@@ -71,7 +71,7 @@
             foreach (KeyValuePair<ReportTypeTable, ReportTypeColumnList> tableItem in editor.ReportColumns.AvailableColumnsPerReportTypeTable)
             {
                 // Table headings carry the value "table: " plus the table id, which the change
-                // handler recognises by its prefix and splits on ':'.
+                // handler recognises by its prefix; all that follows the prefix is the id.
                 AddAvailableItem(tableItem.Key.LogicalLevel, "- " + tableItem.Key.LogicalReportTypeTable.Name, "table: " + tableItem.Key.LogicalReportTypeTable.Id);
 
                 foreach (ReportTypeColumn column in tableItem.Value)
@@ -102,15 +102,14 @@
             // group then iterate through the report columns adding any columns whose table
             // equals the selected value.
             //
-            if (availableItems.Items[availableItems.SelectedIndex].Value.StartsWith("table:"))
+            string selectedValue = availableItems.Items[availableItems.SelectedIndex].Value;
+            if (selectedValue.StartsWith("table:"))
             {
-                // For "table: 42" the split gives "table" and " 42", and the trimmed second part
-                // is the table id; an id containing a colon yields more parts and falls back to a
-                // new ReportTypeTable().
-                string[] values = availableItems.Items[availableItems.SelectedIndex].Value.Split(':');
+                // Everything after the "table:" prefix is the table id, so "table: 42" gives "42"
+                // and an id that itself contains a colon is kept whole.
+                string tableId = selectedValue.Substring("table:".Length).Trim();
 
-                ReportTypeTable logicalTable =
-                    values.Length == 2 ? ReportTypeTable.GetInstance(values[1].Trim()) : new ReportTypeTable();
+                ReportTypeTable logicalTable = ReportTypeTable.GetInstance(tableId);
 
                 foreach (ReportTypeColumn column in editor.ReportColumns.AvailableColumns)
                 {
@@ -119,7 +118,7 @@
                 }
             }
             else
-                editor.ReportColumns.Add(ReportTypeColumn.GetInstance(availableItems.Items[availableItems.SelectedIndex].Value));
+                editor.ReportColumns.Add(ReportTypeColumn.GetInstance(selectedValue));
 
             // Rebuilding the grid columns picks up any parameter columns that the newly added
             // report columns bring.
